Validating a document's permissions dictionary checks `DocMDP` and `UR3` but skips `UR`, so a broken signature under the older usage rights key goes unnoticed. The two usage rights keys are documented as mutually exclusive, yet a dictionary holding both passes without comment.

Validation should cover `UR` as well and report when both keys are present. Callers should also be able to ask which usage rights signature applies, with `UR3` winning, ask whether the two keys clash, and store a signature under one key so that the other does not remain. The existing entry properties should keep working as they do.

The permissions dictionary can hold a usage rights signature under one of two keys, `UR` or `UR3`, and the documentation on both properties says that one cannot be used with the other. `Validate` does not live up to that. After `DocMDP` it goes straight to `UR3`, and a comment there states plainly that `UR` is not validated. So the older key is readable through its property but invisible to the validator.

Two gaps follow. The first is that whatever is wrong inside a `UR` signature is never reported from here, because nothing calls `Validate` on it. The second is that the exclusivity rule exists only as prose. No line in the method compares the two entries, so a dictionary that breaks the rule gets the same treatment as one that respects it.

Take a dictionary whose only entry is `UR`, holding a signature with faulty content. Under the present lines the method starts `DocMDP`, finds null, starts `UR3`, finds null, and ends with nothing said about the signature that is really there. Under the new lines it goes on to start `UR`, gets a non-null `SignatureElement` and validates it, so its faults reach the same validation context as those of any other entry.

Now take a dictionary with sound signatures under both keys. Today `UR3` is validated and the presence of `UR` makes no difference. With the new lines both are validated, and then one further report is made, carrying an `InvalidOperationException` whose message says that the UR and UR3 entries cannot be used together in the permissions dictionary. With only one of the keys present, that last condition is false and no such report appears.

For the report itself I want a channel the method already uses. `ReportNotIndirectObject` has a specific meaning that does not fit a clash between keys. `ReportException` takes the element and an exception, and the catch block of `Validate` already calls it in that form, so passing a descriptive exception needs nothing new from the `Validation` class. A dedicated report kind would perhaps read better, but it would mean widening another type for the sake of one rule.

Order matters more than it first appears. The whole body of `Validate` sits in one try block, so if reading or validating `UR` throws, everything after it is skipped. Were I to place `UR` ahead of `UR3`, a badly malformed older entry could stop the newer one from being checked, which is a check that works today. I therefore keep `UR3` right after `DocMDP`, put `UR` behind it and leave the clash for last. Existing reports then keep their relative order, and new ones come after them.

I move the usage rights part into its own method, `ValidateUsageRights`, because the two entries and the rule between them form one unit. It is called from inside the try block, after `ValidationContext` has been used for the `DocMDP` check, so the context is still set and any exception still lands in the same catch. `DocMDP` keeps its own block, since its demand for an indirect reference does not apply to the other two.

The catalog element holds a `PermissionsElement` and calls `Validate` on it, so the effect is felt in catalog validation too. Documents that carry `UR` may start to produce reports where they produced none. That is the purpose of the work, and the signature of `Validate` stays as it is, so that caller needs no adjustment. Reading `EntryUR` while a context is set probably also lets the base class make its own remarks about the entry, for instance about its version, just as it would for `UR3`.

Validation only tells someone that a clash exists, while code that consumes the dictionary has to decide which signature to use. At present each caller must read both properties and pick. I add `UsageRights`, which returns the `UR3` signature if there is one and the `UR` signature otherwise, and `ActiveUsageRightsEntry`, which names the key that supplied it through a small nested enum with `None`, `UR` and `UR3`. `UR3` takes precedence as the newer form. `HasUsageRightsConflict` answers the remaining question without running a validation.

None of these three stores anything. They go through `EntryUR` and `EntryUR3`, which already hold on to what they read, so `ClearCache` needs no additional line and the answers cannot drift from the entries. Nesting the enum inside the class keeps a fairly general name out of the namespace, where the other element types live.

For writing, the tempting route is to make each property setter wipe the opposite key. I decide against it, because a caller may assign both today, perhaps while copying a dictionary faithfully, and an assignment that silently drops a different entry would be a nasty surprise. `SetUsageRights` makes the replacement explicit, and the documentation of the two properties points to it. A caller who uses the setters directly can still build a clash, which validation will then report.

Inside `SetUsageRights` the new signature is written first and the other key is cleared afterwards. If the write fails, the old signature is still in place and the document has not lost its usage rights halfway through. Clearing is done by assigning null through the entry property, and only when that entry exists. I expect `SetElement` to treat null as removal of an optional key, which is probably so but has to be checked before relying on it. A null signature and the `None` value are both rejected before anything is written.

One thing the method deliberately leaves alone is the content of the signature. The property documentation requires a transform method of UR under one key and UR3 under the other, so shifting an existing signature from `UR` to `UR3` does not by itself make it correct. Rewriting the transform method would alter signed material, and that is not something a storage helper should do quietly. The documentation of the method says that the signature has to suit the chosen key.

A test should pin down four dictionaries: empty, `UR` only, `UR3` only, and both. For these, `ActiveUsageRightsEntry` should give `None`, `UR`, `UR3` and `UR3`, and only the last should report a conflict. A faulty signature under `UR` should surface in validation, and one under `UR3` should do so whatever `UR` contains. For writing, storing under `UR3` over an existing `UR` should leave `EntryUR` null, including after `ClearCache`, which also settles the question about null in `SetElement`.

@@ -17,6 +17,25 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected SignatureElement mEntryUR3;
 		#endregion
+		#region nested types
+		/// <summary>
+		/// Identifies the dictionary key which holds usage rights signature.
+		/// </summary>
+		public enum UsageRightsEntry {
+			/// <summary>
+			/// There is no usage rights signature.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Signature is stored under the older UR key, see <see cref="EntryUR"/>.
+			/// </summary>
+			UR,
+			/// <summary>
+			/// Signature is stored under the newer UR3 key, see <see cref="EntryUR3"/>.
+			/// </summary>
+			UR3
+		}
+		#endregion
 		#region constructors/destructors
 		/// <summary>
 		/// Constructor.
@@ -93,6 +112,7 @@
 		}
 		/// <summary>
 		/// Validates <see cref="PermissionsElement"/> against indicated <see cref="PDFVersion"/>.
+		/// <para>All signature entries are validated. Presence of both UR and UR3 is reported, because they exclude each other.</para>
 		/// <seealso cref="Validation"/>
 		/// </summary>
 		/// <param name="validation">validation context</param>
@@ -113,14 +133,33 @@
 					if (entryDocMDP.Ref==null && ValidationContext!=null) ValidationContext.ReportNotIndirectObject();
 					entryDocMDP.Validate(validation);
 				}
-				// UR is not validated here; only DocMDP and UR3 are checked.
-				validation.Start("UR3");
-				SignatureElement entryUR3=EntryUR3;
-				if (entryUR3!=null) {
-					entryUR3.Validate(validation);
-				}
+				// Must stay inside the try block: the usage rights checks rely on ValidationContext
+				// and on the catch below.
+				ValidateUsageRights(validation);
 			} catch (Exception exc) { validation.ReportException(this,exc); 
 				} finally { ValidationContext=null; validation.Finish(this); }
+		}
+		/// <summary>
+		/// Validates usage rights signatures and the rule that only one of them may be present.
+		/// </summary>
+		/// <param name="validation">validation context</param>
+		protected void ValidateUsageRights(Validation validation) {
+			// UR3 goes first, so an exception raised by a malformed UR cannot prevent
+			// the newer entry from being checked.
+			validation.Start("UR3");
+			SignatureElement entryUR3=EntryUR3;
+			if (entryUR3!=null) {
+				entryUR3.Validate(validation);
+			}
+			validation.Start("UR");
+			SignatureElement entryUR=EntryUR;
+			if (entryUR!=null) {
+				entryUR.Validate(validation);
+			}
+			// The clash is reported last, after both signatures had their own content validated.
+			if (entryUR!=null && entryUR3!=null) {
+				validation.ReportException(this,new InvalidOperationException("UR and UR3 entries cannot be used together in the permissions dictionary."));
+			}
 		}
 		#region header dictionary entries
 		/// <summary>
@@ -138,6 +177,7 @@
 		/// Gets or sets UR key of the element.
 		/// <para>(Optional; PDF 1.5) A signature dictionary (see below) containing a signature reference dictionary whose TransformMethod shall be UR.
 		/// Cannot be used with <see cref="EntryUR3"/>.</para>
+		/// <para>Setting this entry leaves UR3 untouched, use <see cref="SetUsageRights"/> to replace one with the other.</para>
 		/// </summary>
 		public SignatureElement EntryUR {
 			get { return mEntryUR??=GetElement<SignatureElement>("UR",false,null); }
@@ -147,10 +187,58 @@
 		/// Gets or sets UR3 key of the element.
 		/// <para>(Optional; PDF 1.7) A signature dictionary (see below) containing a signature reference dictionary whose TransformMethod shall be UR3.
 		/// Cannot be used with <see cref="EntryUR"/>.</para>
+		/// <para>Setting this entry leaves UR untouched, use <see cref="SetUsageRights"/> to replace one with the other.</para>
 		/// </summary>
 		public SignatureElement EntryUR3 {
 			get { return mEntryUR3??=GetElement<SignatureElement>("UR3",false,null); }
 			set { mEntryUR3=SetElement<SignatureElement>("UR3",false,null,value); }
+		}
+		#endregion
+		#region usage rights
+		/// <summary>
+		/// Gets the key which holds the usage rights signature in effect.
+		/// <para>If both keys are present UR3 takes precedence as the newer form.</para>
+		/// </summary>
+		public UsageRightsEntry ActiveUsageRightsEntry {
+			get {
+				if (EntryUR3!=null) return UsageRightsEntry.UR3;
+				return EntryUR!=null ? UsageRightsEntry.UR : UsageRightsEntry.None;
+			}
+		}
+		/// <summary>
+		/// Gets the usage rights signature in effect or null if there is none.
+		/// <para>The signature comes from the key indicated by <see cref="ActiveUsageRightsEntry"/>.</para>
+		/// </summary>
+		public SignatureElement UsageRights {
+			get { return EntryUR3??EntryUR; }
+		}
+		/// <summary>
+		/// Gets whether both UR and UR3 are present, although they exclude each other.
+		/// </summary>
+		public bool HasUsageRightsConflict {
+			get { return EntryUR!=null && EntryUR3!=null; }
+		}
+		/// <summary>
+		/// Stores usage rights signature under the indicated key and removes the other key.
+		/// <para>Content of the signature is not changed, so its TransformMethod has to suit the key.</para>
+		/// </summary>
+		/// <param name="entry">key to store the signature under, either UR or UR3</param>
+		/// <param name="signature">usage rights signature</param>
+		public void SetUsageRights(UsageRightsEntry entry, SignatureElement signature) {
+			if (signature==null) throw new ArgumentNullException(nameof(signature));
+			// The new signature is written before the other key is cleared, so a failed write
+			// does not lose the existing one.
+			switch (entry) {
+				case UsageRightsEntry.UR:
+					EntryUR=signature;
+					if (EntryUR3!=null) EntryUR3=null;
+					break;
+				case UsageRightsEntry.UR3:
+					EntryUR3=signature;
+					if (EntryUR!=null) EntryUR=null;
+					break;
+				default: throw new ArgumentOutOfRangeException(nameof(entry));
+			}
 		}
 		#endregion
 		/// <summary>
